When a contact or dynamic parameter lookup fails, the API answers with an empty 404, so a client cannot tell a finished contact from a mistyped parameter code. Keep the 404 status, but give it a body with a readable `Message` and a stable `Reason`: `ContactNotFound` for the contact lookup, `ParameterDataNotFound` when an identifier has no dynamic parameter data, `ParameterNotFound` when only the parameter is missing. Successful answers stay as they are, including the empty list for details of an unknown parameter. The published API description should state the responses of all four operations correctly.

Every lookup in this controller ends the same way when the underlying API hands back null: it returns a bare `NotFound()`. That produces a 404 with no content. The code already knows more than that, because the comments next to the null checks spell out what null can mean, but none of it reaches the client.

The single parameter lookup suffers most. Its own comment says null covers an unknown contact, an unknown parameter and a parameter whose parent is absent. For a caller these call for different reactions: if the contact has gone, polling should stop; if the parameter code is wrong, the configuration on the client side needs correcting. With one empty 404 for all of them, the client has to guess or send another request.

There is a second gap in the documentation. The contact lookup carries response attributes, while the three dynamic parameter operations have only a route above the method. The XML text on the details operation also promises a 404 when the parameter identifier is not found, yet the comment in that method says an unknown parent with a known contact gives an empty list and 200. If I am going to give the 404 a meaning, the descriptions have to say the same thing as the code.

I want a machine-readable value as well as a sentence. A message alone invites clients to compare text, which then cannot be reworded. So the body carries `Reason`, with three fixed values, and `Message` for people and log files. I keep the three values as constants with a comment saying that clients compare them, since changing one later would be a breaking change.

For the body I use `HttpError`, which comes with Web API and lives in a namespace the file already imports. It is a dictionary with a standard message entry, so adding one more key is enough and no new model class is needed. `Content(HttpStatusCode.NotFound, body)` sends it through the same content negotiation that `Ok` uses, so a client probably receives it in whatever format it gets successful answers in. Throwing an `HttpResponseException` would also work, but these actions return results and I see no reason to break that pattern.

The interesting question is how to separate the two cases for a single parameter. Calling the contact lookup looks tempting, but the parameter documentation describes the identifier as a contact, campaign table or call record. An identifier that is valid for parameters might therefore be unknown to the realtime contact API, and the answer would blame the wrong thing. Listing the dynamic parameters for the same identifier asks the right source: null there means the contact or its parameter data is missing, and anything else means the identifier is fine and the parameter is the problem.

That second call happens only after the first lookup has returned null, so a successful request costs exactly what it costs now. A failing one costs one more lookup. I only compare the result with null and never enumerate it, so an empty list counts as existing data, in line with how the listing operation treats it. What still has to be checked is whether the listing can throw for an identifier for which the single lookup merely returns null; if it can, a 404 would turn into a server error. Since null is its documented way of saying not found in this file, I consider that unlikely.

I deliberately call the middle reason `ParameterDataNotFound` and do not reuse `ContactNotFound` for it. The comments say null means the contact or its parameter data, and the controller has no certain way to split those two. Claiming that the contact does not exist would be stronger than what we know. The contact lookup has no such ambiguity, so it gets the plain reason.

Take contact `42`, which has parameter data, and the parameter code `SEVERTY`, which does not exist. At present the lookup returns null and the client gets a 404 with nothing in it. Afterwards the null leads to the listing for `42`, which is not null, and the client gets a 404 whose `Reason` is `ParameterNotFound` and whose message names both `SEVERTY` and `42`. If `42` has no parameter data at all, the listing is null too and the reason becomes `ParameterDataNotFound`.

The details operation behaves differently and I leave its results alone. For the same contact `42` and code `SEVERTY` it gives 200 with an empty list, because only missing contact data produces null there. Turning that into a 404 would be more symmetrical, but clients may well rely on the empty list. So its null branch can only ever report `ParameterDataNotFound`, and the text that promised a 404 for an unknown parameter is corrected to describe the empty list.

There is a small window between the two calls for a single parameter. A contact may end after the first lookup and before the listing, in which case the answer says the parameter data is missing although the parameter was the original problem. That is still true at the moment of answering and tells the client what it most needs to know. A parameter whose parent is absent shares `ParameterNotFound` with an unknown code, because a null value does not separate those two; the message mentions both possibilities.

On the description side, I give the three dynamic parameter operations the same trio of response attributes the contact lookup has. Declaring only the 404 would be risky, since a generator may stop inferring the success response once explicit ones are present. The 404 entries name `HttpError` as their type, including the one on the contact lookup, which currently passes null and would otherwise keep announcing an empty body. For the plain parameter listing I declare a sequence of `DynamicParameterValue`, probably the right type given that the details operation assigns its list to exactly that.

Compatibility looks comfortable. The status code, the routes and the method signatures stay the same, so a client that checks only for 404 notices nothing. The one visible difference is that the body is no longer empty. Code that calls these actions directly and tests for the framework's empty not-found result type would notice, and any such unit test has to expect the negotiated content result instead.

Tests should pin down the three reasons with stubbed APIs: a null contact, a null listing, and a null single value with the listing both null and empty. The empty case matters most, since it must yield `ParameterNotFound`. I would also assert that a found parameter never triggers the listing, and that the details operation still answers 200 with an empty list for an unknown parameter. The literal strings of `Reason` belong in those tests, so that renaming a constant's value by accident fails loudly.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// The version and route prefix are picked up by the module list and routing; every action
-    /// requires authorization.
+    /// requires authorization. A 404 answered by an action carries a body with a readable
+    /// <c>Message</c> and a <c>Reason</c> that tells clients which part of the request was not
+    /// found.
     /// </summary>
     [Version(2016, 230)]
     [RoutePrefix("realtime/contacts")]
@@ -23,6 +25,25 @@
     {
         private IRealtimeContactApi m_RealtimeContactApi;
         private IDynamicParametersApi m_DynamicParametersApi;
+
+        // Name and values of the reason sent with a 404. Clients compare them, so they must not
+        // change; the message next to them is free text.
+        private const string ReasonKey = "Reason";
+
+        /// <summary>
+        /// The realtime API does not know the contact.
+        /// </summary>
+        private const string ContactNotFoundReason = "ContactNotFound";
+
+        /// <summary>
+        /// Either the contact identifier is unknown or no dynamic parameter data exists for it.
+        /// </summary>
+        private const string ParameterDataNotFoundReason = "ParameterDataNotFound";
+
+        /// <summary>
+        /// Dynamic parameter data exists for the contact, but not the requested parameter.
+        /// </summary>
+        private const string ParameterNotFoundReason = "ParameterNotFound";
 
         /// <summary>
         /// Resolved lazily from the application stored in the route configuration. When resolution
@@ -75,6 +96,53 @@
         }
 
         /// <summary>
+        /// Builds a 404 whose body holds the message and the reason.
+        /// </summary>
+        private IHttpActionResult NotFoundBecause(string reason, string message)
+        {
+            var body = new HttpError(message);
+            body[ReasonKey] = reason;
+            return Content(HttpStatusCode.NotFound, body);
+        }
+
+        /// <summary>
+        /// 404 for a contact the realtime API does not know.
+        /// </summary>
+        private IHttpActionResult ContactNotFound(string contactId)
+        {
+            return NotFoundBecause(
+                ContactNotFoundReason,
+                String.Format("No active contact was found with identifier '{0}'.", contactId));
+        }
+
+        /// <summary>
+        /// 404 for an identifier without dynamic parameter data.
+        /// </summary>
+        private IHttpActionResult ParameterDataNotFound(string contactId)
+        {
+            return NotFoundBecause(
+                ParameterDataNotFoundReason,
+                String.Format("No dynamic parameter data was found for identifier '{0}'.", contactId));
+        }
+
+        /// <summary>
+        /// 404 for a single parameter lookup without result. Finds out whether the parameter or
+        /// all parameter data of the contact is missing.
+        /// </summary>
+        private IHttpActionResult ParameterNotFound(string contactId, string parameterId)
+        {
+            // The identifier may also be a campaign table or call record, so the dynamic
+            // parameter API is asked and not the realtime contact API. An empty list means the
+            // identifier is known.
+            if (DynamicParametersApi.ListContactDynamicParameters(contactId) == null)
+                return ParameterDataNotFound(contactId);
+
+            return NotFoundBecause(
+                ParameterNotFoundReason,
+                String.Format("Dynamic parameter '{0}' or its parent was not found for identifier '{1}'.", parameterId, contactId));
+        }
+
+        /// <summary>
         /// Gets detailed information about an active contact
         /// </summary>
         /// <remarks>
@@ -82,12 +150,12 @@
         /// </remarks>
         /// <param name="contactId">Unique identifier of the contact to retrieve</param>
         /// <response code="200">Operation completed successfully</response>
-        /// <response code="404">Contact not found</response>
+        /// <response code="404">Contact not found, with the reason <c>ContactNotFound</c></response>
         /// <response code="500">An unexpected error condition occured</response>
         [Route("{contactId}")]
 
         [SwaggerResponse(HttpStatusCode.OK, typeof(Contact), Description = "Operation completed successfully")]
-        [SwaggerResponse(HttpStatusCode.NotFound, null, Description = "Contact not found")]
+        [SwaggerResponse(HttpStatusCode.NotFound, typeof(HttpError), Description = "Contact not found (ContactNotFound)")]
         [SwaggerResponse(HttpStatusCode.InternalServerError, typeof(Exception), Description = "An unexpected error condition occured")]
         [Description("Gets detailed information about an active contact")]
         public IHttpActionResult GetContact(
@@ -98,7 +166,7 @@
             var contact = RealtimeContactApi.GetContact(contactId);
             // A null result covers an unknown contact.
             if (contact == null)
-                return NotFound();
+                return ContactNotFound(contactId);
 
             return Ok(contact);
         }
@@ -109,9 +177,12 @@
         /// <param name="contactId">Unique identifier of the contact, campaign table or call record</param>
         /// <returns></returns>
         /// <response code="200">Returned when the parameters are properly returned</response>
-        /// <response code="404">Contact identifier is not found or the requested type does not exist</response>
+        /// <response code="404">No dynamic parameter data exists for the identifier, with the reason <c>ParameterDataNotFound</c></response>
         /// <response code="500">An unexpected error condition occured</response>
         [Route("{contactId}/dynamicparameters")]
+        [SwaggerResponse(HttpStatusCode.OK, typeof(IEnumerable<DynamicParameterValue>), Description = "Operation completed successfully")]
+        [SwaggerResponse(HttpStatusCode.NotFound, typeof(HttpError), Description = "No dynamic parameter data for the identifier (ParameterDataNotFound)")]
+        [SwaggerResponse(HttpStatusCode.InternalServerError, typeof(Exception), Description = "An unexpected error condition occured")]
         public IHttpActionResult GetParameters(string contactId)
         {
             // Scopes diagnostic tracing of this request as one logical operation.
@@ -122,7 +193,7 @@
                 // Null means the contact or its parameter data was not found; an empty list is
                 // still 200.
                 if (values == null)
-                    return NotFound();
+                    return ParameterDataNotFound(contactId);
 
                 return Ok(values);
             }
@@ -136,16 +207,23 @@
         /// <param name="includeChildren">Includes child parameters if the selected dynamic parameter has sub elements</param>
         /// <returns></returns>
         /// <response code="200">Returned when the dynamic parameter value can be returned properly</response>
-        /// <response code="404">Contact, parameter identifier is not found or the requested type does not exist</response>/// <response code="500">An unexpected error condition occured</response>
+        /// <response code="404">
+        /// The reason is <c>ParameterDataNotFound</c> when no dynamic parameter data exists for the
+        /// identifier, and <c>ParameterNotFound</c> when only the parameter or its parent is missing
+        /// </response>
+        /// <response code="500">An unexpected error condition occured</response>
         [Route("{contactId}/dynamicparameters/{parameterId}")]
+        [SwaggerResponse(HttpStatusCode.OK, typeof(DynamicParameterValue), Description = "Operation completed successfully")]
+        [SwaggerResponse(HttpStatusCode.NotFound, typeof(HttpError), Description = "No dynamic parameter data for the identifier (ParameterDataNotFound) or parameter not found (ParameterNotFound)")]
+        [SwaggerResponse(HttpStatusCode.InternalServerError, typeof(Exception), Description = "An unexpected error condition occured")]
         public IHttpActionResult GetParameter(string contactId, string parameterId, [FromUri] bool includeChildren = false)
         {
             DynamicParameterValue value = DynamicParametersApi.GetContactDynamicParameter(contactId, parameterId, includeChildren);
 
             // Null covers an unknown contact, an unknown parameter and a parameter whose parent is
-            // absent.
+            // absent. The contact case is told apart with a second lookup, made only here.
             if (value == null)
-                return NotFound();
+                return ParameterNotFound(contactId, parameterId);
 
             return Ok(value);
         }
@@ -161,9 +239,15 @@
         /// <param name="includeChildren">Includes child parameters if the selected dynamic parameter has sub elements</param>
         /// <returns></returns>
         /// <response code="200">Returned when the dynamic parameter value can be returned properly</response>
-        /// <response code="404">Contact, parameter identifier is not found or the requested type does not exist</response>
+        /// <response code="404">
+        /// No dynamic parameter data exists for the identifier, with the reason
+        /// <c>ParameterDataNotFound</c>. An unknown parameter gives an empty list and 200
+        /// </response>
         /// <response code="500">An unexpected error condition occured</response>
         [Route("{contactId}/dynamicparameters/{parameterId}/details")]
+        [SwaggerResponse(HttpStatusCode.OK, typeof(IEnumerable<DynamicParameterValue>), Description = "Operation completed successfully; the list is empty for an unknown parameter")]
+        [SwaggerResponse(HttpStatusCode.NotFound, typeof(HttpError), Description = "No dynamic parameter data for the identifier (ParameterDataNotFound)")]
+        [SwaggerResponse(HttpStatusCode.InternalServerError, typeof(Exception), Description = "An unexpected error condition occured")]
         public IHttpActionResult GetParameterDetails(string contactId, string parameterId, [FromUri] bool includeChildren = false)
         {
             // An unknown parent with a known contact gives an empty list and 200, not 404.
@@ -171,7 +255,7 @@
 
             // Null only when the contact or its parameter data is missing.
             if (values == null)
-                return NotFound();
+                return ParameterDataNotFound(contactId);
 
             return Ok(values);
         }
